Lua scripts can only reach a Dictionary<string, int> through ContainsKey, Remove, get_Item, set_Item and Count. Reading a key that might be missing takes two calls, ContainsKey and then get_Item, and skipping the check makes get_Item throw. Lua also cannot empty the dictionary or find out which keys it holds, so it cannot walk the entries or reset them. Scripts should be able to read a possibly-missing key in one safe call, clear the dictionary, and get its keys as a plain Lua sequence under the name GetKeys.

The binding registers four object functions and one getter for Dictionary<string, int>. Each method stub takes the dictionary from stack slot 1 and the string key from slot 2. get_Item uses the C# indexer directly, so a missing key throws KeyNotFoundException. Its own comment tells Lua to call ContainsKey first. Every guarded read therefore costs two crossings into C# and two dictionary lookups. Nothing in the binding lets a script learn which keys exist, and nothing lets it empty the dictionary. Count says how many entries there are but not what they are. A script that wants to show or reset the entries has no way to do it.

Here is an example with a dictionary holding only "gold" = 5. Today, get_Item(d, "silver") raises KeyNotFoundException out of the stub. ContainsKey(d, "silver") followed by get_Item gives the right answer, but only after two calls. Under the new binding, TryGetValue(d, "silver") returns false and 0, and TryGetValue(d, "gold") returns true and 5. GetKeys(d) returns the Lua table {"gold"}, and after Clear(d) the Count getter reports 0.

For the safe read I mirror Dictionary.TryGetValue rather than invent a defaulting getter. The out parameter becomes a second Lua return value, so the stub pushes the boolean first and then the integer, and it returns 2. This follows the general habit of turning out parameters into extra results. Because found comes first, a script can write "local ok, v = d:TryGetValue(k)". When the key is missing, value keeps the default that TryGetValue assigns, which is 0. A script must therefore look at the boolean and not treat 0 as "absent". I say so in the stub comment.

A getter-style Keys property returning the KeyCollection is the obvious alternative for listing keys. It would hand Lua a userdata that this binding cannot index, and the collection is live, so it changes as the dictionary changes. A stub that builds a fresh Lua table is simpler and cannot go stale. It creates the table with lua_newtable, pushes each key with lua_pushstring and stores it with xlua_rawseti at -2 under an index that starts at 1. That gives a proper sequence that works with # and ipairs. The order is the dictionary's enumeration order, which is unspecified in general. I document it as enumeration order and make no stronger promise. Because the table is a snapshot, a script can call Remove or Clear while looping over it without breaking any C# enumerator. I name the function GetKeys so it does not read like the C# property and so scripts call it by that name.

Clear is the simplest of the three. It calls Clear on the dictionary and returns 0 results, like set_Item. The existing Count getter then reads 0, and GetKeys returns an empty table whose length is 0.

All three new names go into __Register next to the existing ones, using the same RegisterObjectFunc call, so Lua calls them with colon syntax like the others. The existing functions and their results stay exactly as they are. The header comment has to describe the new methods, and the comment in get_Item should point at TryGetValue as well as ContainsKey. The registration entry point is still __Register and takes the same IntPtr, so the delayed loader that registers it continues to work unchanged.

I leave some edge cases alone. A nil key reaches lua_tostring as null. For the new TryGetValue that behaves the same as for ContainsKey today, because both hand the null straight to the dictionary. That is a separate guarding concern and not part of this feature. GetKeys on an empty dictionary returns an empty table rather than nil, so scripts never need a nil check.

A test should pin down several things. It should check that TryGetValue returns exactly two values, true and the stored integer for a present key, and false and 0 for a missing one, and that it never throws. It should check that GetKeys returns a table with #t equal to Count, containing every key once. It should check that the table is unaffected by a later Remove. It should check that Clear leaves Count at 0 and GetKeys empty. It should also check that set_Item after Clear adds entries again.

@@ -1,8 +1,10 @@
 /*
- * Registers Lua bindings for Dictionary<string, int>: ContainsKey, Remove, get_Item and set_Item
- * as methods and Count as a getter. Each stub takes the dictionary from Lua stack slot 1 and reads
- * the key from slot 2 as a string; set_Item also reads the value from slot 3 as an integer. Any
- * result is pushed back. Lua calls get_Item and set_Item by name in place of the C# indexer.
+ * Registers Lua bindings for Dictionary<string, int>: ContainsKey, Remove, get_Item, set_Item,
+ * TryGetValue, Clear and GetKeys as methods and Count as a getter. Each stub takes the dictionary
+ * from Lua stack slot 1; keyed stubs read the key from slot 2 as a string, and set_Item also reads
+ * the value from slot 3 as an integer. Any result is pushed back. Lua calls get_Item and set_Item
+ * by name in place of the C# indexer. TryGetValue returns two results (found, value), and GetKeys
+ * returns a new Lua sequence of the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
             translator.RegisterObjectFunc(type, "Remove", _m_Remove);
             translator.RegisterObjectFunc(type, "get_Item", _m_get_Item);
             translator.RegisterObjectFunc(type, "set_Item", _m_set_Item);
+            translator.RegisterObjectFunc(type, "TryGetValue", _m_TryGetValue);
+            translator.RegisterObjectFunc(type, "Clear", _m_Clear);
+            translator.RegisterObjectFunc(type, "GetKeys", _m_GetKeys);
             translator.RegisterGetter(type, "Count", _g_get_Count);
         }
 
@@ -47,9 +52,22 @@
             ObjectTranslator translator = ObjectTranslator.Find(L);
             Dictionary<string, int> gen_to_be_invoked = (Dictionary<string, int>)translator.GetObject(L, 1, typeof(Dictionary<string, int>));
             // A missing key makes the indexer throw KeyNotFoundException, so Lua should check
-            // ContainsKey first.
+            // ContainsKey first or use TryGetValue instead.
             LuaAPI.xlua_pushinteger(L, gen_to_be_invoked[LuaAPI.lua_tostring(L, 2)]);
             return 1;
+        }
+
+        static int _m_TryGetValue(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslator.Find(L);
+            Dictionary<string, int> gen_to_be_invoked = (Dictionary<string, int>)translator.GetObject(L, 1, typeof(Dictionary<string, int>));
+            int value;
+            bool found = gen_to_be_invoked.TryGetValue(LuaAPI.lua_tostring(L, 2), out value);
+            // Pushes whether the key was found, then its value; the value is 0 when the key is
+            // missing, so Lua must test the first result rather than the second.
+            LuaAPI.lua_pushboolean(L, found);
+            LuaAPI.xlua_pushinteger(L, value);
+            return 2;
         }
 
         static int _m_set_Item(IntPtr L)
@@ -61,6 +79,31 @@
             return 0;
         }
 
+        static int _m_Clear(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslator.Find(L);
+            Dictionary<string, int> gen_to_be_invoked = (Dictionary<string, int>)translator.GetObject(L, 1, typeof(Dictionary<string, int>));
+            gen_to_be_invoked.Clear();
+            return 0;
+        }
+
+        static int _m_GetKeys(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslator.Find(L);
+            Dictionary<string, int> gen_to_be_invoked = (Dictionary<string, int>)translator.GetObject(L, 1, typeof(Dictionary<string, int>));
+            // Pushes a new table holding a snapshot of the keys, numbered from 1 in enumeration
+            // order, so Lua may change the dictionary while walking it.
+            LuaAPI.lua_newtable(L);
+            int index = 1;
+            foreach (string key in gen_to_be_invoked.Keys)
+            {
+                LuaAPI.lua_pushstring(L, key);
+                LuaAPI.xlua_rawseti(L, -2, index);
+                index++;
+            }
+            return 1;
+        }
+
         static int _g_get_Count(IntPtr L)
         {
             ObjectTranslator translator = ObjectTranslator.Find(L);
